Comparing two folders refuses only when both paths name the same folder. If one folder lies inside the other, such as a Recoverit export saved under the Rescate USB folder, the comparison still runs. The inner folder's files are then counted on both sides. Their contents all show up as common, and the "only in the other tool" figure can never rise above zero, so the report is misleading.

The comparison should refuse nested folders in either direction, with a clear message, just as it refuses identical ones. Folders that only share a name prefix must still be accepted.

Today `Compare` resolves both paths with `Safety.LocalPath` and checks that each is on a local disk. The only overlap check trims trailing backslashes from both paths and compares them without regard to case. If they match, it throws "Selecciona dos carpetas distintas.". Nothing else stops the two sides from overlapping. Each side is then inventoried separately: when there is no usable informe.json, `Inventory` lists the folder through `RecoveryEngine.SafeFiles`. Since it records a `RelativePath` per file, that listing probably descends into subfolders. So when one folder lies inside the other, the outer inventory also contains every file of the inner one.

The effect on the summary is predictable and wrong. Take `left` as C:\Datos with six files of distinct content, and `right` as C:\Datos\Recoverit with four files of distinct content. The left inventory holds ten files and `ah` has 10 entries. `bh` has 4, and every one of them is also in `ah`, so `common` is 4. The summary reports 6 contents only on the Rescate side and 0 only on the other side. That 0 is forced by the layout, not by the data, so the headline "Coinciden: 4" says nothing about how the two tools compare. The same happens in reverse when the Rescate folder sits inside the other tool's export. The cause is that the existing check compares whole paths only.

I could make the outer inventory skip the inner folder instead of refusing. I don't want that. It would quietly redefine what "the Rescate side" means. It also interacts oddly with manifest mode, where only bare names from the root are hashed anyway. Refusing matches what the code already does for identical folders, and it tells the user to pick the folders properly. So I add a second refusal with its own message, "Una carpeta no puede estar dentro de la otra.", checked after the equality test. Identical folders keep getting exactly the message they get today.

For the test itself I add three small private helpers next to the inventory record. `FolderKey` trims trailing directory separators and appends exactly one `Path.DirectorySeparatorChar`. `SameFolder` compares two keys ordinally, ignoring case. `IsInside` checks that the child key starts with the parent key and that the two are not the same folder.

Appending the separator is the important detail. Comparing C:\Datos with C:\Datos2 as raw strings would wrongly call the second one nested. As keys, "C:\Datos\" is not a prefix of "C:\Datos2\", so those siblings are still accepted. A drive root works too: "D:\" trims to "D:" and becomes "D:\" again, so D:\export counts as inside D:\ and is refused.

The equality result does not change for paths written with backslashes. Trimming backslashes on both sides and comparing is the same as trimming them, adding one back to both, and comparing. I also trim `Path.AltDirectorySeparatorChar`. `Safety.LocalPath` probably normalises to full paths already, so this is only a margin of safety.

Case is ignored in the containment test as it already is in the equality test, since these are local Windows disks. Links and junctions are not resolved. A folder reached through a junction inside the other folder is still not detected. That would need filesystem calls the current check does not make, and I leave it out.

The comment above the check says only that equal folders are refused, so I rewrite it to cover nesting and why it matters. I also add a sentence to the header comment, which describes what `Compare` accepts. No signature, summary field, JSON key or note text changes. Callers that pass two separate folders get exactly the same result.

A test should pin down a few cases. "C:\Datos\" against "c:\datos" still gives "Selecciona dos carpetas distintas.". A child folder as `otherFolder`, and a child folder as `rescateFolder`, both give the new message before anything is hashed or any output folder is created. C:\Datos against C:\Datos2 goes through to a normal comparison. Because both refusals happen before `Inventory` runs, the test can rely on no `comparacion` folder appearing under the output parent.

@@ -4,6 +4,7 @@
  * and both full inventories are written as JSON, with a short text note, into a new output folder.
  * Inventory normally lists the folder through RecoveryEngine.SafeFiles. When the folder holds an
  * informe.json with both ImageSha256 and Files, only the files named in that manifest are hashed.
+ * The two folders must differ and neither may lie inside the other; otherwise nothing is compared.
  */
 namespace Rescate.Core;
 
@@ -17,10 +18,15 @@
     {
         var left = Safety.LocalPath(rescateFolder); var right = Safety.LocalPath(otherFolder);
         Safety.RequireLocalDisk(left); Safety.RequireLocalDisk(right);
-        // Trailing backslashes are trimmed and case is ignored, so "C:\Datos\" and "c:\datos"
+        // Trailing separators are trimmed and case is ignored, so "C:\Datos\" and "c:\datos"
         // count as the same folder and are refused.
-        if (left.TrimEnd('\\').Equals(right.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+        if (SameFolder(left, right))
             throw new IOException("Selecciona dos carpetas distintas.");
+        // A folder inside the other one would be inventoried on both sides, so all of its
+        // contents would count as common. "C:\Datos\Recoverit" is refused against "C:\Datos",
+        // while "C:\Datos2" is not, because the comparison works on whole path segments.
+        if (IsInside(right, left) || IsInside(left, right))
+            throw new IOException("Una carpeta no puede estar dentro de la otra.");
         var a = await Inventory(left, progress, token);
         var b = await Inventory(right, progress, token);
         // Hash sets collapse duplicates: 10 files with 8 distinct contents give ah.Count 8, and
@@ -44,6 +50,18 @@
             $"Solo Rescate USB: {summary.RescateOnlyUnique}. Solo otra herramienta: {summary.OtherOnlyUnique}.\n\n{summary.Note}\n", token);
         return (summary, report);
     }
+
+    // Ends every folder path with exactly one separator so prefix tests match whole segments:
+    // "C:\Datos" becomes "C:\Datos\" and the drive root "D:\" stays "D:\".
+    private static string FolderKey(string path) =>
+        path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+    private static bool SameFolder(string a, string b) =>
+        FolderKey(a).Equals(FolderKey(b), StringComparison.OrdinalIgnoreCase);
+
+    // True when child lies somewhere below parent. The same folder is not counted as inside.
+    private static bool IsInside(string child, string parent) =>
+        !SameFolder(child, parent) && FolderKey(child).StartsWith(FolderKey(parent), StringComparison.OrdinalIgnoreCase);
 
     private sealed record InventoryFile(string RelativePath, long Bytes, string Sha256);
 
